The test for the vertical, horizontal, scroll and radial menus checks selection too loosely. It only asks about one or two buttons of each list, so a menu that leaves another button highlighted still passes, and a failure does not say which buttons were highlighted. Some movement is never exercised either: down from the last vertical button, back from the end of the horizontal row, the radial menu's fourth slice, and the area just above its right-hand axis. Every selection step there should prove that exactly one button is selected, report what was selected otherwise, and cover those moves.

The selection checks in this test are written pair by pair. After a move they assert that the button they expect has IsEntered set, and sometimes that the button just left does not. That covers the most obvious mistake, but it says nothing about the rest of the list. A menu's promise is that one button is highlighted at a time, and these assertions state only part of it.

The vertical list shows the gap best. Up from the first of three buttons should land on the last, and the present line asks that v[2] is entered and v[0] is not. Suppose the menu passes through the middle button on the way and forgets to leave it, so that v[1] and v[2] are both entered. The condition is still true and the test passes, although a player would see two highlighted buttons. Some checks are looser still: the opening one looks at v[0] alone, the scroll one at s[1] alone, and the first radial one at r[1] alone.

The second weakness is what a failure tells me. Assert.True on a bare boolean reports only that the value is false. With an expression such as v[2].IsEntered && !v[0].IsEntered I cannot tell whether nothing was selected, the wrong button was, or two were. Those point to quite different faults in a menu, so the distinction is worth having in the message.

I want one helper that takes the array of buttons and the index that should be selected, collects the index of every entered button, and requires that collection to hold just the expected one. In the stray case above it collects 1 and 2, the count is 2, and the assertion fails with a message ending in "but found: [1, 2]". When the menu behaves, it collects only 2 and passes. If nothing is selected the brackets are empty, which reads clearly too.

The alternative is to lengthen each condition with the missing negations. That works for three buttons, but it gets noisy for the radial menu, has to be redone whenever a list grows, and still gives no useful message. The check that nothing is selected once the stick is released already uses Assert.DoesNotContain over the whole array, so it is complete as it stands and I leave it alone. I also keep the work to this one test, where all the list shapes sit side by side; other selection checks can probably adopt the helper later.

With an exact check available, I can fill in the moves that are missing. The vertical list proves wrapping only in the upward direction. After it is turned off and on again, v[2] is still selected, which is a good point to press down: the selection should wrap to v[0], and a second down should reach v[1], the one button this part never lands on. Doing it after the reopen also shows that the keys continue from the kept selection, and that the highlight is not merely redrawn while the menu's position has been lost.

For the horizontal row, the existing step presses right three times on two buttons and ends on h[1]. One left press after that should give h[0]. If the menu kept counting past the end while still drawing the last button, the left press would only undo a surplus step and h[1] would stay highlighted. I use a single left and do not push against the left end. This menu may treat its start specially, and how it does so would have to be checked before a test fixes it.

In the radial menu the stick visits up, left and a point just below the positive x axis, which select r[1], r[2] and r[0]. Straight down is never tried, so r[3] is never chosen. By the same quarter turns, a stick at (0, -1) points at 270 degrees and should select r[3]. It fits between the Accept press on r[2] and the move to (1, -0.1), so the following step then goes from the last slice to the first, which is the boundary its comment describes.

The existing step at (1, -0.1) shows that an angle just short of a full turn belongs to the first slice. Its counterpart, (1, 0.1), is about 6 degrees above the axis and should also be r[0]. Checking both sides guards against a correction for the wrap-around that shifts the small angles onto a neighbour. Since the selection should not change between the two, the exact check also catches a button being left or entered needlessly.

The rest stays put: the 140 scroll offset, the Accept press on r[2] and the order of the existing steps remain as they are, and every present condition is implied by the stricter one. The opening comment sums up what the fixture helpers do, so it needs a few words about the new check. The main thing to confirm is that no menu briefly keeps two buttons entered by design. The frames already stepped after each move probably rule that out, and if they do not, the message will name the buttons.

@@ -4,8 +4,9 @@
  * with simulated presses, pointer events, stick moves and 1/30 second frames. The fixture helpers
  * at the end build inactive canvases, rows of buttons, rebind buttons tied to an action's first
  * binding, and a playable area with a floor and the player. They reach private fields by
- * reflection where a component offers no setter. UI is activated only after it is filled in, so
- * its start-up code sees the finished setup.
+ * reflection where a component offers no setter, and one checks that a single button of a list is
+ * selected. UI is activated only after it is filled in, so its start-up code sees the finished
+ * setup.
  */
 using System;
 using System.Reflection;
@@ -284,14 +285,20 @@
         Set(vertical, "_deselectOnDisable", false);
         vertical.TurnOn();
         Frame();
-        Assert.True(v[0].IsEntered);
+        AssertOnlySelected(v, 0);
         // Up from the first of three buttons wraps to the last.
         Boot.Press("<Keyboard>/upArrow");
-        Assert.True(v[2].IsEntered && !v[0].IsEntered);
+        AssertOnlySelected(v, 2);
         vertical.TurnOff();
         vertical.TurnOn();
         Frame();
-        Assert.True(v[2].IsEntered && !v[0].IsEntered);
+        AssertOnlySelected(v, 2);
+        // The keys go on from the kept selection: down from the last button wraps to the first,
+        // and down again reaches the middle one.
+        Boot.Press("<Keyboard>/downArrow");
+        AssertOnlySelected(v, 0);
+        Boot.Press("<Keyboard>/downArrow");
+        AssertOnlySelected(v, 1);
         vertical.TurnOff();
 
         horizontal.TurnOn();
@@ -303,7 +310,10 @@
         Boot.Press("<Keyboard>/rightArrow");
         Boot.Press("<Keyboard>/rightArrow");
         Boot.Press("<Keyboard>/rightArrow");
-        Assert.True(h[1].IsEntered && !h[0].IsEntered);
+        AssertOnlySelected(h, 1);
+        // The surplus presses at the end are not counted, so a single left is enough to go back.
+        Boot.Press("<Keyboard>/leftArrow");
+        AssertOnlySelected(h, 0);
         horizontal.TurnOff();
 
         // A slot below the visible area scrolls the content up to show it with a margin.
@@ -312,7 +322,7 @@
         Assert.Equal(0f, scroll.content.anchoredPosition.y);
         Boot.Press("<Keyboard>/downArrow");
         Boot.Run(0.3f);
-        Assert.True(s[1].IsEntered);
+        AssertOnlySelected(s, 1);
         Assert.Equal(140f, scroll.content.anchoredPosition.y, 3);
         scroll.TurnOff();
 
@@ -326,16 +336,24 @@
         // degrees selects r[2].
         Engine.Move("<Gamepad>/leftStick", new Vector2(0, 1));
         Frame();
-        Assert.True(r[1].IsEntered);
+        AssertOnlySelected(r, 1);
         Engine.Move("<Gamepad>/leftStick", new Vector2(-1, 0));
         Frame();
-        Assert.True(r[2].IsEntered && !r[1].IsEntered);
+        AssertOnlySelected(r, 2);
         Boot.Press("<Gamepad>/buttonSouth");
         Assert.Same(r[2], pressed);
+        // Down at 270 degrees selects the last slice.
+        Engine.Move("<Gamepad>/leftStick", new Vector2(0, -1));
+        Frame();
+        AssertOnlySelected(r, 3);
         // Just below the +x axis is past the last boundary and wraps to the first slice.
         Engine.Move("<Gamepad>/leftStick", new Vector2(1, -0.1f));
         Frame();
-        Assert.True(r[0].IsEntered && !r[2].IsEntered);
+        AssertOnlySelected(r, 0);
+        // Just above the axis is still the same slice.
+        Engine.Move("<Gamepad>/leftStick", new Vector2(1, 0.1f));
+        Frame();
+        AssertOnlySelected(r, 0);
         Engine.Move("<Gamepad>/leftStick", Vector2.zero);
         Frame();
         Assert.DoesNotContain(r, x => x.IsEntered);
@@ -409,6 +427,21 @@
         Set(button, "m_Action", InputActionReference.Create(action));
         button.bindingId = action.bindings[0].id.ToString();
         return button;
+    }
+
+    /// <summary>
+    /// Checks that the button at the index is selected and that no other button of the list is.
+    /// </summary>
+    static void AssertOnlySelected(BaseButton[] buttons, int index)
+    {
+        // All selected indexes are collected first, so that a failure can name every one of them.
+        var selected = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i].IsEntered) selected.Add(i);
+        }
+        Assert.True(selected.Count == 1 && selected[0] == index,
+            "expected only button " + index + " to be selected, but found: [" + string.Join(", ", selected) + "]");
     }
 
     static void OpenPause()
